When a rotated token pair cannot be saved, it is held so the save can be retried. After several failed saves in a row, the held entry remembers only the oldest pair that storage might contain. If storage has moved on to a pair in the middle of that chain, every later retry expects the wrong pair and the newest tokens are never written, so a restart loses a working sign-in. A held rotation should still be saved whichever pair of its chain storage contains. A first, single failure should be retried as it is today.

The weakness is in what is remembered when a save fails. Today an `UnsavedRotation` carries one `ExpectedInVault`, the renewed pair and the `keep` delegate. `RetryUnsaved` calls `tracker.Keep(tracker.ExpectedInVault, tracker.Renewed)` once per entry, so a held rotation has exactly one guess about what storage contains. If that guess is wrong, nothing in the retry ever tries another.

The flight itself already knows that one guess is not enough. When `priorUnsaved` is set it calls `keep` with the older pair, and if that fails it calls `keep` again with `sent`, because a background retry may have stored the sent pair in the meantime. That knowledge is dropped when both calls fail. If the tracker for the sent pair is still there, the new entry is built with `expected`, which is the older pair, and the sent pair is forgotten as a possible content of storage.

A concrete chain shows it. Storage holds A, the rotation from A to B fails to save, and the entry expects A with B as the renewed pair. Suppose storage nevertheless ends up holding B, either because `keep` writes B and then throws, or because a retry writes B just before its entry is cleared. Now B rotates to C. The flight calls `keep(A, C)`, which does not match, and then `keep(B, C)`, which hits a momentary storage error and returns false.

Under the present lines the entry is now A with C. Each retry calls `keep(A, C)` and nothing else. I am assuming that `keep` refuses to write when storage does not contain the expected pair, which its parameter and the existing two attempts strongly suggest, but the delegates that callers pass still have to be checked. On that assumption the retry fails for as long as storage holds B. A further rotation from C to D does not help: it tries A and then C, and never B.

The consequence matters because B is probably no longer usable once C has been issued. While the process lives, its memory holds the newer pair, but after a restart the only thing left is what storage contains, and the user most likely has to sign in again although a valid pair was available the whole time.

So the entry has to remember every pair of the chain that storage may contain. I replace `ExpectedInVault` with `MayBeInVault`, a list ordered oldest first. A flight takes the list from the prior entry, appends `sent`, and offers `keep` each one in turn. If all of them fail while the entry for the sent pair is still pending, the whole list is held. In the example the entry becomes A and B with C as the renewed pair, so the next retry calls `keep(A, C)`, gets false, calls `keep(B, C)` and stores C.

I consider correcting the single expected pair from `RetryUnsaved` when it succeeds, by pointing whatever entry is current at the pair just written. It is smaller, but it only handles a retry that reports success. It does nothing for a `keep` that writes and then throws, and a flight that has already read the older entry would still write back its outdated expectation. Remembering the candidates does not depend on anyone observing the moment at which storage changed.

The retry and the flight then do the same thing: walk the candidates, treat an exception as a failed attempt, and stop at the first success. I put that in one private helper, `TryKeep`, which takes an `UnsavedRotation` and returns the pair that was replaced, or null. The flight builds its rotation record up front, tries it, and stores that same record if nothing works. That also removes the two nearly identical try blocks. An exception on one candidate must not end the walk, since the flight already goes on to the sent pair after a throw.

Clearing after a successful save needs the same widening. Today an entry goes when its single expected pair matches the one that was replaced, or when its renewed pair is the one sent. With a list, the first test becomes whether any candidate is the replaced pair. The second stays as it is, so an entry for an unrelated pair of the same account is still left alone.

Some cases must not shift. With no prior entry the list is just the sent pair, so `keep` is called once, and a failure holds that one pair exactly as now. With one prior pair the flight still tries the older pair first and the sent pair second. If the prior entry has disappeared by the time the flight records its failure, storage is taken to hold the sent pair, and I narrow the held list to that pair alone, which matches the present choice of `sent`.

The cost is that the list grows by one pair per consecutive failed rotation, and a retry may call `keep` once for each. That only happens while storage keeps refusing, and the list disappears with the entry on the first success. I do not cap it, because dropping any candidate would bring back the same dead end for the pair that was dropped.

A test should use a fake store that compares the expected pair before writing. The first rotation writes B but throws, the second fails for both A and B, and then `RetryUnsaved` runs against a healthy store and must leave C in it. A longer variant, with another failed rotation to D while storage still holds B, should end with D stored. It is also worth pinning that a lone failure leads to a single `keep` call per retry, and that a throw on the first candidate still lets the second one be tried.

@@ -226,17 +226,7 @@
 
         foreach (var (accountKey, tracker) in entries)
         {
-            bool success;
-            try
-            {
-                success = tracker.Keep(tracker.ExpectedInVault, tracker.Renewed);
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            if (success)
+            if (TryKeep(tracker) is not null)
             {
                 lock (_gate)
                 {
@@ -265,7 +255,7 @@
         FlightKey flightKey;
         Guid flightId;
         QuavavanTokens sent;
-        QuavavanTokens? priorUnsaved;
+        UnsavedRotation? priorUnsaved;
         TaskCompletionSource<Outcome> tcs;
 
         lock (_gate)
@@ -300,10 +290,10 @@
                 return Task.FromResult<Outcome>(new Outcome.Tokens(latest));
             }
 
-            // When the account's last failed save came from rotating exactly this pair, storage
-            // still holds the older pair, so keep will be told to expect that one.
+            // When the account's last failed save was for exactly this pair, storage may still hold
+            // any pair that save expected, so keep will be offered those as well.
             priorUnsaved = _unsaved.TryGetValue(accountKey, out var tracker) && tracker.Renewed.SamePair(tokens)
-                ? tracker.ExpectedInVault
+                ? tracker
                 : null;
 
             sent = tokens;
@@ -322,12 +312,36 @@
         return tcs.Task;
     }
 
+    /// <summary>
+    /// Offers keep each pair storage may hold, oldest first, and returns the one it replaced, or
+    /// null when no attempt saved the renewed pair.
+    /// </summary>
+    private static QuavavanTokens? TryKeep(UnsavedRotation rotation)
+    {
+        foreach (var candidate in rotation.MayBeInVault)
+        {
+            try
+            {
+                if (rotation.Keep(candidate, rotation.Renewed))
+                {
+                    return candidate;
+                }
+            }
+            catch (Exception)
+            {
+                // A throwing keep counts as a failed attempt, and the next pair is still tried.
+            }
+        }
+
+        return null;
+    }
+
     private async Task RunFlightAsync(
         string accountKey,
         FlightKey flightKey,
         Guid flightId,
         QuavavanTokens sent,
-        QuavavanTokens? priorUnsaved,
+        UnsavedRotation? priorUnsaved,
         Func<QuavavanTokens, Task<Outcome>> post,
         Func<QuavavanTokens, QuavavanTokens, bool> keep,
         TaskCompletionSource<Outcome> tcs)
@@ -351,36 +365,11 @@
             }
             else
             {
-                // The expected pair is what keep should find in storage before it writes the
-                // renewed one.
-                var expected = priorUnsaved ?? sent;
-                bool saved;
-                try
-                {
-                    saved = keep(expected, renewed);
-                }
-                catch (Exception)
-                {
-                    saved = false;
-                }
-
-                // A background retry may already have stored the sent pair in place of the older one.
-                if (!saved && priorUnsaved is not null)
-                {
-                    try
-                    {
-                        saved = keep(sent, renewed);
-                    }
-                    catch (Exception)
-                    {
-                        saved = false;
-                    }
-
-                    if (saved)
-                    {
-                        expected = sent;
-                    }
-                }
+                // The sent pair comes last: after an earlier failed save, storage holds it only if
+                // a background retry or a half-failed keep has stored it since.
+                var earlier = priorUnsaved?.MayBeInVault ?? Array.Empty<QuavavanTokens>();
+                var attempt = new UnsavedRotation(earlier.Append(sent).ToArray(), renewed, keep);
+                var replaced = TryKeep(attempt);
 
                 lock (_gate)
                 {
@@ -405,12 +394,12 @@
                         }
                     }
 
-                    if (saved)
+                    if (replaced is not null)
                     {
                         // A tracker is cleared only when it belongs to this chain; a tracker for
                         // another pair of the account stays.
                         if (_unsaved.TryGetValue(accountKey, out var tracker) &&
-                            (tracker.ExpectedInVault.SamePair(expected) ||
+                            (tracker.MayBeInVault.Any(pair => pair.SamePair(replaced)) ||
                              tracker.Renewed.SamePair(sent)))
                         {
                             _unsaved.Remove(accountKey);
@@ -419,8 +408,9 @@
                     else
                     {
                         // Once the tracker for the sent pair is gone, storage holds the sent pair.
+                        // Until then it may hold any pair just tried, so all of them are kept.
                         var pendingSent = _unsaved.TryGetValue(accountKey, out var pending) && pending.Renewed.SamePair(sent);
-                        _unsaved[accountKey] = new UnsavedRotation(pendingSent ? expected : sent, renewed, keep);
+                        _unsaved[accountKey] = pendingSent ? attempt : attempt with { MayBeInVault = new[] { sent } };
                     }
                 }
             }
@@ -455,9 +445,12 @@
 
     /// <summary>
     /// The keep delegate is stored with the pairs so RetryUnsaved can save without the original
-    /// caller.
-    /// </summary>
-    private sealed record UnsavedRotation(QuavavanTokens ExpectedInVault, QuavavanTokens Renewed, Func<QuavavanTokens, QuavavanTokens, bool> Keep);
+    /// caller. MayBeInVault lists, oldest first, every pair of the chain that storage may hold.
+    /// </summary>
+    private sealed record UnsavedRotation(
+        IReadOnlyList<QuavavanTokens> MayBeInVault,
+        QuavavanTokens Renewed,
+        Func<QuavavanTokens, QuavavanTokens, bool> Keep);
 
     /// <summary>
     /// Flights still running keep their tasks and complete them, but they can record history again
